When web-to-robot writes don't arrive in the simulated controller, the ABB worker's status details give no hint why. They list the map name, cycle counter and signal counts, while the only trace of dropped writes is one log warning that lumps "writing is switched off" together with "no write seat claimed". Extend the status details so an operator can see which of those two applies, or that writing is open, how many writes are waiting, and how many the closed gate has dropped since the last connect. Existing status fields and the drop policy itself must stay as they are.

The status object today carries four things: `shmName`, `cycleCounter`, `readSignals` and `writeSignals`. None of them says whether a web value can reach the robot. `ShouldWriteToPlc` combines two independent conditions, `AllowWebToPlc` and `HasWriteSeat`, and when either is false the flush clears `_pendingWrites`. After that the values are gone and nothing remembers that they existed.

The one trace is the warning guarded by `_writeGateWarned`. It is emitted a single time, and its text says that `AllowWebToPlc` is off or no write seat is claimed, without saying which. Those need different remedies: the first is a configuration change, the second means claiming the seat. Making the warning repeat would flood the log on a deliberately read-only connection, so I leave it alone and put the answer in the status, which is a snapshot of the present and can be read at any moment.

For the reason, I add a `writeGate` value with three states: `disabled` when `AllowWebToPlc` is off, `noSeat` when it is on but the seat is missing, and `open` otherwise. Configuration wins when both conditions fail, because claiming a seat does not help while writing is switched off. `open` therefore coincides exactly with `ShouldWriteToPlc` being true. I keep that property untouched as the gate for the flush, and the new value only describes it. I prefer one descriptive string to two booleans, since a reader of the status would otherwise have to repeat the same combination.

For the numbers, `queuedWrites` is simply the current size of `_pendingWrites`, and `discardedWrites` is a new counter. `Clear()` does not report how much it removed, and reading `Count` just before it can miss a value that a store notification adds in between. So I take the keys and remove them one at a time, counting each successful removal. The dictionary's `Keys` is a snapshot, so removing during the loop is safe. A value queued under a new key after the snapshot stays for the next cycle, the same as one that arrives just after a `Clear()`.

The unit being counted deserves a precise statement. The queue is keyed by signal name, so two changes to one signal between flushes leave only the newer value, and that counts as one discarded write. This is the right measure for the operator, because an open gate would also have sent only that latest value. Clearing the queue for other reasons, such as a disconnect, is not the gate's doing and stays out of the number.

Take a connection with `AllowWebToPlc` off and two different signals queued. At present the flush empties the queue, and the status shows the same four fields as if nothing had happened. With the change the queue is emptied just the same, but the status adds `writeGate` as `disabled`, `queuedWrites` as 0 and `discardedWrites` as 2. If the setting is on and only the seat is missing, the numbers are identical and `writeGate` reads `noSeat`.

The closed-gate branch exists twice, in the real flush and in `FlushWritesForTest`, which is there so that the queue policy can be exercised without a live map. Both have to go through the same helper, or a test would see a counter that never moves. I reset the counter next to `_cycleCounter` on connect, so both figures describe the current connection. The existing tests read `PendingWriteCount` and expect 0 in places, which still holds because the helper drains every key it finds.

The four existing fields keep their names and values, so anything consuming the status should only gain properties. Evaluating the status now also reads `HasWriteSeat`; that is probably a cheap read, but I should check it. Tests should pin all three gate states, including both conditions failing at once, the count of 2 for two distinct signals, the count of 1 for a signal changed twice, and an unchanged count when an open gate drains the queue.

@@ -28,6 +28,7 @@
     private readonly Dictionary<string, AbbShmLayout.Entry> _writeEntries = new(); // consumed web → robot
     private readonly ConcurrentDictionary<string, object?> _pendingWrites = new(); // store notifications → drained per cycle
     private bool _writeGateWarned; // log the AllowWebToPlc veto once
+    private int _discardedWrites; // web → robot writes dropped by the closed gate since the last connect
 
     public AbbRobotStudioWorker(InterfaceConfig config, SignalStore store, ILogger<AbbRobotStudioWorker> logger)
         : base(logger)
@@ -46,8 +47,30 @@
     /// <summary>The master gate verdict for this connection (AllowWebToPlc).</summary>
     internal bool ShouldWriteToPlc => _config.AllowWebToPlc && HasWriteSeat;
     public override object? StatusDetails => _config.AbbRobotStudio is { } a
-        ? new { shmName = a.SharedMemoryName, cycleCounter = (int)_cycleCounter, readSignals = _readEntries.Count, writeSignals = _writeEntries.Count }
+        ? new
+        {
+            shmName = a.SharedMemoryName,
+            cycleCounter = (int)_cycleCounter,
+            readSignals = _readEntries.Count,
+            writeSignals = _writeEntries.Count,
+            writeGate = WriteGateState,
+            queuedWrites = _pendingWrites.Count,
+            discardedWrites = _discardedWrites,
+        }
         : null;
+
+    /// <summary>
+    /// The gate verdict in words for <see cref="StatusDetails"/>: "disabled" (AllowWebToPlc is off),
+    /// "noSeat" (allowed, but no write seat claimed) or "open" (same as <see cref="ShouldWriteToPlc"/>).
+    /// </summary>
+    private string WriteGateState
+    {
+        get
+        {
+            if (!_config.AllowWebToPlc) return "disabled";
+            return HasWriteSeat ? "open" : "noSeat";
+        }
+    }
 
     protected override Task ConnectAsync(CancellationToken ct)
     {
@@ -79,6 +102,7 @@
 
         _layout = layout;
         _cycleCounter = 0;
+        _discardedWrites = 0;
         _logger.LogInformation(
             "Connected {Worker}: memory map '{Shm}' ({Size} bytes, {Read} published, {Write} consumed signals).",
             WorkerName, settings.SharedMemoryName, layout.TotalSize, _readEntries.Count, _writeEntries.Count);
@@ -99,8 +123,21 @@
     internal void FlushWritesForTest(Action<AbbShmLayout.Entry, object?> write)
     {
         if (_pendingWrites.IsEmpty) return;
-        if (!ShouldWriteToPlc) { _pendingWrites.Clear(); return; }
+        if (!ShouldWriteToPlc) { DiscardPendingWrites(); return; }
         DrainWrites(write);
+    }
+
+    /// <summary>
+    /// Drops everything queued while the gate is closed and counts it. The queue holds one
+    /// value per signal, so several changes between two cycles count as one write.
+    /// </summary>
+    private void DiscardPendingWrites()
+    {
+        foreach (var key in _pendingWrites.Keys) // Keys is a snapshot — safe to remove while iterating
+        {
+            if (_pendingWrites.TryRemove(key, out _))
+                _discardedWrites++;
+        }
     }
 
     private AbbShmLayout CompileSignals(AbbRobotStudioSettings settings)
@@ -216,7 +253,7 @@
         {
             // Master gate closed: keep the simulated robot strictly read-only. Drop the
             // queued web → robot writes instead of letting them pile up unbounded.
-            _pendingWrites.Clear();
+            DiscardPendingWrites();
             if (!_writeGateWarned)
             {
                 _writeGateWarned = true;
